Taking an undo snapshot, and restoring one, currently goes one call deeper for every object it follows. On a long chain of linked model objects, or a large model whose objects refer to each other, this can exhaust the call stack. That ends the whole process, and no caller can catch it. Both operations should cope with object graphs of any length or shape, with stack use that does not grow with the number of linked objects. What gets copied, what stays shared and which live objects receive their state back must all stay exactly as they are today.

Both halves of the undo copy are plain depth-first recursion. `Copy` makes an empty object, records it in `copies`, then goes through the fields and calls itself on each field value before it can write that field. `Rebuild` does the same in the other direction: it records the original in `done`, then calls itself on each field value of the copy. Every reference followed is another live stack frame until the far end of the chain is reached.

The dictionaries stop cycles, but they do not limit depth. In a graph where objects refer to each other, a depth-first walk takes the first unvisited reference it finds, then the first unvisited one from there, and so on. The path can therefore wind through a large share of the model before it turns back, even when every object is only a few steps from the top. So the depth is bounded by the number of objects, not by how nested the model looks.

Take a chain where A holds B, B holds C and C holds null. Under the present lines `Copy(A)` is waiting on `Copy(B)`, which is waiting on `Copy(C)`, which is waiting on the call for null: four calls at once. With 100,000 such objects there are about 100,000 calls waiting. If the links go through lists it is worse, because the list and its array each add a level of their own.

When the stack runs out in .NET the process ends; a try block around the undo step does not help. `UndoManager` takes a snapshot of a target before a change and another one after it, so an ordinary edit on a sufficiently linked model is enough to get there. It also calls `Restore`, which has the same shape and the same exposure. Fixing only one side would leave either recording or undoing fragile.

The way out is to separate deciding what a reference maps to from filling that object in. When `Copy` meets a reference it only needs to return the object that will stand for it. Nobody reads that object's fields until the whole pass is over, so it can be returned empty and filled later from a queue. The same holds for `Rebuild`, where the object returned is the live one and its fields are written when its turn comes.

I considered running the existing recursion on a thread with a larger stack. That moves the limit without removing it, and it means touching model objects from another thread. I also considered a depth counter that refuses graphs past some level, but an undo manager that refuses to record a change is hardly better. A queue takes the limit away and needs only a standard collection.

Both directions do the same work once the mapping is known: go through array elements or fields, pass each through a conversion, and write the result. Today that loop stands in five variants. I put the queue, the record of objects already met and that one loop into a small private class, `Walk`, which takes the conversion as a delegate. `Copy` and `Rebuild` keep their own decisions and no longer contain loops. The delegate receives the walk as an argument, so the conversion can register what it meets.

With the chain from before, `Copy(A)` now creates an empty A', queues the pair and returns. `Run` takes that pair, `Fill` converts B into an empty B', writes it into A' and queues B. Then B is filled the same way, then C, whose null field stays null. At every moment there is one `Run`, one `Fill` and one conversion in progress, whether the chain has three objects or 100,000.

Structs are the case that cannot wait. A boxed struct is copied into its array slot or field by `SetValue`, so anything written into the box afterwards is lost. Consider an array element that is a collection entry with key 5 and a model object M as its value. If the entry were queued, the slot would receive key 0 and a null value, and the later fill would change only a box that nobody holds. So `Add` fills a value type at once and queues everything else. The entry gets key 5 and the copy of M before it is stored, while M itself, being a reference, can be filled later.

That leaves some nested calls: a struct inside a struct is still filled by recursion. For struct fields this is bounded by how the types are declared, not by the data. A long chain made of boxed structs, each held in a field of type object by the previous one, would still recurse; that is an odd shape for model data and I accept it. `Rebuild` calls `Fill` directly for its fresh struct, as it does not record values today either.

The change from depth-first to first-come order should not alter any result. Whether a value is copied depends on the value itself, on whether it has been met already, and on `isTop`. The top object is registered before `Run` starts, so a reference back to it from below still finds its copy. Every object goes into `Reached` before it is queued, so each is filled once and shared references and cycles end up on the same counterpart as now.

On the restore side I keep the present distinction: an array is cloned and the clone is filled, while any other copied object gives back the original that `Originals` holds for it. `IsCopiedField` is still asked for every field, so comparer fields are carried over as they are. The snapshot's copies are only read during a restore, so restoring the same snapshot again should work as before. The reverse map is built from `Reached` after `Run` has finished; building it earlier would miss everything but the top object.

There is a cost. The queue holds a pair for each object waiting to be filled, so on a wide graph some memory moves from the stack to the heap. That is the trade I want, as the heap can take it. The number of reflection calls per field stays what it is, and failures such as an exception from `SetValue` still leave a restore partly done, as they do now.

Tests should pin both sides. One takes a linked structure of, say, 100,000 nodes, snapshots it, changes values near both ends, restores, and checks that the same node objects carry the old values; a `LinkedList<int>` probably serves without any model setup. A second uses a dictionary with model objects as values, so that entries filled too late would show up as missing keys. A third has two objects that refer to each other and restores the same snapshot twice, checking that identities hold both times.

@@ -25,10 +25,12 @@
 
     public static object Snapshot(object target)
     {
-        var copies = new Dictionary<object, object>(ReferenceComparer.Instance);
-        var copy = Copy(target, true, copies);
+        var walk = new Walk((item, current) => Copy(item, false, current));
+        var copy = Copy(target, true, walk);
+        walk.Run();
+
         var originals = new Dictionary<object, object>(ReferenceComparer.Instance);
-        foreach (var pair in copies)
+        foreach (var pair in walk.Reached)
         {
             originals.Add(pair.Value, pair.Key);
         }
@@ -44,15 +46,17 @@
             return;
         }
 
-        Rebuild(state.Copy, state, new Dictionary<object, object>(ReferenceComparer.Instance));
+        var walk = new Walk((item, current) => Rebuild(item, state, current));
+        Rebuild(state.Copy, state, walk);
+        walk.Run();
     }
 
     /// <summary>
-    /// The live value of a snapshot's value: an object the snapshot copied gets the copy's fields
-    /// back and is returned itself; arrays and values (a dictionary's entries) are made anew of
-    /// such values; what the snapshot shared is returned as it is.
+    /// The live value of a snapshot's value: for an object the snapshot copied, the original, which
+    /// gets the copy's fields back when the walk comes to it; arrays and values (a dictionary's
+    /// entries) are made anew of such values; what the snapshot shared is returned as it is.
     /// </summary>
-    private static object Rebuild(object value, State state, Dictionary<object, object> done)
+    private static object Rebuild(object value, State state, Walk walk)
     {
         if (value == null)
         {
@@ -69,12 +73,7 @@
             }
 
             var fresh = FormatterServices.GetUninitializedObject(type);
-            foreach (var field in GetFields(type))
-            {
-                var fieldValue = field.GetValue(value);
-                field.SetValue(fresh, IsCopiedField(field) ? Rebuild(fieldValue, state, done) : fieldValue);
-            }
-
+            walk.Fill(value, fresh);
             return fresh;
         }
 
@@ -83,31 +82,13 @@
             return value;
         }
 
-        if (done.TryGetValue(value, out var rebuilt))
+        if (walk.Reached.TryGetValue(value, out var rebuilt))
         {
             return rebuilt;
         }
 
-        if (value is Array array)
-        {
-            var arrayCopy = (Array)array.Clone();
-            done.Add(value, arrayCopy);
-            for (var i = 0; i < arrayCopy.Length; i++)
-            {
-                arrayCopy.SetValue(Rebuild(array.GetValue(i), state, done), i);
-            }
-
-            return arrayCopy;
-        }
-
-        var target = original;
-        done.Add(value, target);
-        foreach (var field in GetFields(type))
-        {
-            var fieldValue = field.GetValue(value);
-            field.SetValue(target, IsCopiedField(field) ? Rebuild(fieldValue, state, done) : fieldValue);
-        }
-
+        var target = value is Array array ? array.Clone() : original;
+        walk.Add(value, target);
         return target;
     }
 
@@ -125,7 +106,72 @@
         public Dictionary<object, object> Originals { get; }
     }
 
-    private static object Copy(object value, bool isTop, Dictionary<object, object> copies)
+    /// <summary>
+    /// One pass over an object graph, to take a snapshot or to restore one. The objects met wait in
+    /// a queue to be filled instead of being filled by nested calls, so the depth of the call stack
+    /// does not follow the links between them; only a value held by a value is filled by a nested call.
+    /// </summary>
+    private sealed class Walk
+    {
+        private readonly Func<object, Walk, object> convert;
+        private readonly Queue<KeyValuePair<object, object>> pending = new();
+
+        public Walk(Func<object, Walk, object> convert)
+        {
+            this.convert = convert;
+        }
+
+        /// <summary>For each object met so far, the object that stands for it on the other side.</summary>
+        public Dictionary<object, object> Reached { get; } = new(ReferenceComparer.Instance);
+
+        /// <summary>Records the target that stands for the source and sees to it that it is filled.</summary>
+        public void Add(object source, object target)
+        {
+            Reached.Add(source, target);
+            if (source is ValueType)
+            {
+                // Storing a boxed value copies it, so it has to be complete before it is handed out.
+                Fill(source, target);
+                return;
+            }
+
+            pending.Enqueue(new KeyValuePair<object, object>(source, target));
+        }
+
+        /// <summary>Fills the waiting objects, and those met on the way, until none is left.</summary>
+        public void Run()
+        {
+            while (pending.Count > 0)
+            {
+                var next = pending.Dequeue();
+                Fill(next.Key, next.Value);
+            }
+        }
+
+        /// <summary>Writes the source's converted elements or fields into the target.</summary>
+        public void Fill(object source, object target)
+        {
+            if (source is Array array)
+            {
+                var targetArray = (Array)target;
+                for (var i = 0; i < array.Length; i++)
+                {
+                    targetArray.SetValue(convert(array.GetValue(i), this), i);
+                }
+
+                return;
+            }
+
+            foreach (var field in GetFields(source.GetType()))
+            {
+                var fieldValue = field.GetValue(source);
+                field.SetValue(target, IsCopiedField(field) ? convert(fieldValue, this) : fieldValue);
+            }
+        }
+    }
+
+    /// <summary>The snapshot's value for a live value; a new copy is filled when the walk comes to it.</summary>
+    private static object Copy(object value, bool isTop, Walk walk)
     {
         if (value == null)
         {
@@ -138,7 +184,7 @@
             return value;
         }
 
-        if (copies.TryGetValue(value, out var existing))
+        if (walk.Reached.TryGetValue(value, out var existing))
         {
             return existing;
         }
@@ -150,26 +196,15 @@
 
         if (value is Array array)
         {
-            var arrayCopy = (Array)array.Clone();
-            copies.Add(value, arrayCopy);
-            for (var i = 0; i < arrayCopy.Length; i++)
-            {
-                arrayCopy.SetValue(Copy(array.GetValue(i), false, copies), i);
-            }
-
+            var arrayCopy = array.Clone();
+            walk.Add(value, arrayCopy);
             return arrayCopy;
         }
 
         if (IsCollection(type) || IsModel(type))
         {
             var copy = FormatterServices.GetUninitializedObject(type);
-            copies.Add(value, copy);
-            foreach (var field in GetFields(type))
-            {
-                var fieldValue = field.GetValue(value);
-                field.SetValue(copy, IsCopiedField(field) ? Copy(fieldValue, false, copies) : fieldValue);
-            }
-
+            walk.Add(value, copy);
             return copy;
         }
 
